The sort labels for criteria that run in two directions can only be read one direction at a time, under names that do not follow one pattern: some end in TextUp and TextDown, some in plain Up and Down, and price ends in Ascending and Descending. Code that already knows the chosen direction has to write its own branch for every criterion and remember which ending applies. For each criterion that has both directions, Terms should give the right label from the direction alone, in one consistent way. Existing label names and texts must keep working unchanged.

Each sort label is a property that reads one fixed key. SortOrderTroopCountTextDown returns the entry stored under exactly that name, and SortOrderCombatPowerTextUp does the same for its own. The direction is therefore baked into the member name, and a screen that keeps the direction as a value has nothing to pass it to.

That leaves the choice with whoever shows the label. A sort button with a toggle has to branch between two property names for every criterion it supports. The branch is trivial, but it is repeated per criterion, and a swapped pair still compiles and still shows a believable label. That is the kind of mistake nobody notices in review.

The uneven endings make it worse. Troop count and combat power use TextUp and TextDown. Destroy and morale drop the Text part, as the comment above SortOrderDestroyUp says. Price uses Ascending and Descending, and its comment admits that callers need the exact name for each criterion. Someone who copies the branch from one criterion to the next has to know which of three spellings comes next.

I want one method per two-way criterion, named SortOrder, then the criterion, then Text, and taking a single bool called up. True returns the Up property and false returns the Down property. The name shape is the same throughout, so SortOrderDestroyText and SortOrderPriceText read like SortOrderTroopCountText even though the properties behind them are spelled differently.

The obvious shortcut is one method that glues a key together from a criterion name and a direction suffix. I reject it because of those same spellings: it would need a table of exceptions for destroy, morale and price, and a misspelt criterion would only show up when the lookup runs. Going through the existing properties lets the compiler check every name.

Another candidate is one method that takes an enum of criteria and switches over it. Constants.cs already maps rarity and element values to labels that way. For sorting, though, I would have to introduce an enum here, and the program probably has its own notion of sort order somewhere already. A second one would have to be kept in step with it. Small methods commit to nothing and can still be called from such a switch later.

I also leave the properties and keys alone. Renaming SortOrderPriceAscending to match the others would look tidier, but the key literal is the stored name of the text, and other files may read the property. The inconsistency stays underneath and the methods sit over it, so no stored text has to move.

Take troop count with the downward direction. Today a caller writes its own condition, lands on SortOrderTroopCountTextDown and gets whatever is stored under "SortOrderTroopCountTextDown". With the method it calls SortOrderTroopCountText(false), which evaluates that same property and so returns the same entry. With true, the conditional picks SortOrderTroopCountTextUp instead, and the Down entry is not touched.

Price is the case where the mapping has to be decided rather than copied. SortOrderPriceText(true) returns SortOrderPriceAscending, so the text under "SortOrderPriceAscending", and SortOrderPriceText(false) returns the one under "SortOrderPriceDescending". Treating up as ascending is the natural reading, and I state it in the comment on that method so that nobody has to infer it. The comment on the price properties needs rewording too, since needing the exact name is then true only for callers that read a property directly.

Some criteria have a single direction. ProtectCard and Speed have only an Up entry, and Exchange, Card and Ticket have only an Ascending one. I give these no method. There is no second text to return, and answering a downward request with the upward label would be a quiet lie on screen. A missing method is a compile error, which is the better failure. Their comments should say so, because a reader who has just met the methods will look for one there.

The OfOriginal variants stay separate as well. SortOrderCombatPowerOfOriginalText reads only its own pair, and the same goes for attack, move and destroy. I considered a second bool for the variant, but two bare booleans at a call site are easy to transpose, and the method name already carries that distinction clearly.

The conditional operator evaluates only the branch it selects, so each call performs one lookup, just as a direct property read does. If one direction's entry were missing, asking for the other would be unaffected. Nothing is remembered between calls, so a changed entry shows up on the next one. The file header describes everything in terms of properties, so it needs a sentence about these methods and the fact that they only choose between properties.

Compatibility is simple, because the methods are purely additional and none reuses the name of a property it reads. The log panel and the constant mapping read their labels by property and have no reason to change. Screens that currently branch on direction can move over when convenient. I have not checked which ones do so; that is probably worth a search afterwards, but nothing depends on it.

A test should fill the terms with a distinct text per key and check both arguments for every two-way criterion, comparing each result with the intended key's text. Distinct texts matter, since a swapped pair is the only realistic mistake in code this small. Destroy, morale and price deserve particular attention because their names differ most from the methods, and each OfOriginal method should be shown to return its own text and not the plain one.

@@ -5,7 +5,9 @@
  * trimmed, formatted or checked here, so every read repeats the lookup and shows whatever _terms
  * holds for that key at that moment. The properties share no state but _terms and need no call
  * order among themselves. The name prefixes, such as Union, SellCard, CPDetail and SortOrder, only
- * group the names; lookup does not depend on declaration order.
+ * group the names; lookup does not depend on declaration order. Sort criteria that have a label
+ * for both directions also have a method, SortOrder<Criterion>Text(bool up), which only chooses
+ * between the two properties of that criterion and adds no key of its own.
  */
 namespace Solleren.TSS.Models
 {
@@ -1528,6 +1530,33 @@
             get { return _terms["SortOrderTroopCountTextDown"]; }
         }
 
+        /// <summary>
+        /// Label for the rarity criterion in the given direction: the Up text when up is true, the
+        /// Down text otherwise. Only the property for that direction is read.
+        /// </summary>
+        public string SortOrderRarityText(bool up)
+        {
+            return up ? SortOrderRarityTextUp : SortOrderRarityTextDown;
+        }
+
+        /// <summary>
+        /// As with every method of this shape, the argument picks a label; nothing is sorted here.
+        /// </summary>
+        public string SortOrderUnionCountText(bool up)
+        {
+            return up ? SortOrderUnionCountTextUp : SortOrderUnionCountTextDown;
+        }
+
+        public string SortOrderCostText(bool up)
+        {
+            return up ? SortOrderCostTextUp : SortOrderCostTextDown;
+        }
+
+        public string SortOrderTroopCountText(bool up)
+        {
+            return up ? SortOrderTroopCountTextUp : SortOrderTroopCountTextDown;
+        }
+
         public string SortOrderCombatPowerTextUp
         {
             get { return _terms["SortOrderCombatPowerTextUp"]; }
@@ -1552,6 +1581,20 @@
             get { return _terms["SortOrderCombatPowerOfOriginalTextDown"]; }
         }
 
+        public string SortOrderCombatPowerText(bool up)
+        {
+            return up ? SortOrderCombatPowerTextUp : SortOrderCombatPowerTextDown;
+        }
+
+        /// <summary>
+        /// Reads the OfOriginal pair, never the plain one; the variant is chosen by method name and
+        /// only the direction by argument.
+        /// </summary>
+        public string SortOrderCombatPowerOfOriginalText(bool up)
+        {
+            return up ? SortOrderCombatPowerOfOriginalTextUp : SortOrderCombatPowerOfOriginalTextDown;
+        }
+
         public string SortOrderAttackTextUp
         {
             get { return _terms["SortOrderAttackTextUp"]; }
@@ -1590,6 +1633,30 @@
         public string SortOrderMoveOfOriginalTextDown
         {
             get { return _terms["SortOrderMoveOfOriginalTextDown"]; }
+        }
+
+        /// <summary>
+        /// Attack and Move labels by direction, each with a separate method for its OfOriginal
+        /// variant.
+        /// </summary>
+        public string SortOrderAttackText(bool up)
+        {
+            return up ? SortOrderAttackTextUp : SortOrderAttackTextDown;
+        }
+
+        public string SortOrderAttackOfOriginalText(bool up)
+        {
+            return up ? SortOrderAttackOfOriginalTextUp : SortOrderAttackOfOriginalTextDown;
+        }
+
+        public string SortOrderMoveText(bool up)
+        {
+            return up ? SortOrderMoveTextUp : SortOrderMoveTextDown;
+        }
+
+        public string SortOrderMoveOfOriginalText(bool up)
+        {
+            return up ? SortOrderMoveOfOriginalTextUp : SortOrderMoveOfOriginalTextDown;
         }
 
         /// <summary>
@@ -1626,6 +1693,25 @@
             get { return _terms["SortOrderMoraleDown"]; }
         }
 
+        /// <summary>
+        /// The Destroy and Morale methods keep the Text ending shared by the other methods, although
+        /// the properties they read do not have it.
+        /// </summary>
+        public string SortOrderDestroyText(bool up)
+        {
+            return up ? SortOrderDestroyUp : SortOrderDestroyDown;
+        }
+
+        public string SortOrderDestroyOfOriginalText(bool up)
+        {
+            return up ? SortOrderDestroyOfOriginalUp : SortOrderDestroyOfOriginalDown;
+        }
+
+        public string SortOrderMoraleText(bool up)
+        {
+            return up ? SortOrderMoraleUp : SortOrderMoraleDown;
+        }
+
         public string SortOrderSkillIdUp
         {
             get { return _terms["SortOrderSkillIdUp"]; }
@@ -1661,8 +1747,27 @@
         }
 
         /// <summary>
-        /// ProtectCard and Speed have only an Up entry here; each reads its own key like the paired
-        /// ones.
+        /// SkillId, AbilityRank and ElementResistance labels by direction, read from the Up and Down
+        /// properties of the same criterion.
+        /// </summary>
+        public string SortOrderSkillIdText(bool up)
+        {
+            return up ? SortOrderSkillIdUp : SortOrderSkillIdDown;
+        }
+
+        public string SortOrderAbilityRankText(bool up)
+        {
+            return up ? SortOrderAbilityRankUp : SortOrderAbilityRankDown;
+        }
+
+        public string SortOrderElementResistanceText(bool up)
+        {
+            return up ? SortOrderElementResistanceUp : SortOrderElementResistanceDown;
+        }
+
+        /// <summary>
+        /// ProtectCard and Speed have only an Up entry here, so neither has a method taking a
+        /// direction; each reads its own key like the paired ones.
         /// </summary>
         public string SortOrderProtectCardUp
         {
@@ -1675,8 +1780,8 @@
         }
 
         /// <summary>
-        /// Price uses Ascending/Descending instead of Up/Down, so callers need the exact name for
-        /// each criterion.
+        /// Price uses Ascending/Descending instead of Up/Down, so callers that read a property
+        /// directly need the exact name; SortOrderPriceText takes the direction like the others.
         /// </summary>
         public string SortOrderPriceAscending
         {
@@ -1689,7 +1794,16 @@
         }
 
         /// <summary>
-        /// Exchange, Card and Ticket have Ascending entries only, each with its own key.
+        /// For price, up set to true means the Ascending text and false the Descending text.
+        /// </summary>
+        public string SortOrderPriceText(bool up)
+        {
+            return up ? SortOrderPriceAscending : SortOrderPriceDescending;
+        }
+
+        /// <summary>
+        /// Exchange, Card and Ticket have Ascending entries only, each with its own key and without
+        /// a method taking a direction.
         /// </summary>
         public string SortOrderExchangeAscending
         {
